The input helpers in the orbit camera tests repeat themselves. Every pointer move is sent to the input system and to the UI panel as two separate calls. Press and release are handled the same way. The 180-frame settle wait is written out in two places, and the screen point (640, 360) appears inline several times.

`StaysWithinLimits` picks its gesture and its measured quantity through a chain of string comparisons. A misspelled case name silently does nothing and then measures distance. I want the helpers to state each gesture once and an unknown limit name to fail loudly. Every existing assertion should stay the same.

The tests drive the orbit camera through two gesture helpers, `Drag` and `Wheel`. `Drag` feeds every pointer event to two sinks: `InputHost`, which the orbit reads, and `PanelHost`, which the UI reads. It does this by writing `InputHost.SetMousePosition` and `PanelHost.PointerMove` next to each other. They appear once for the start position and again inside the four-step loop, written on one long line. The button press is also written as a pair, `InputHost.SetMouseButton(0, true)` followed by `PanelHost.PointerDown`, and the release mirrors it with `PointerUp`.

The comment above `Drag` explains that both sinks must see every event. The code does not enforce that. It depends on each call site remembering to write both halves, and the long loop line is exactly where one half could be dropped without anyone noticing.

I want one small helper that moves the pointer for both sinks, and one that presses or releases the left button for both. `Drag` then reads as the gesture it is: move to start, press, four moves, release, settle. The order within each pair stays the same as today. The input system is updated first, then the panel, so nothing about event ordering changes.

`Wheel` is a slightly different case. Per notch it sets only the input system's mouse position, not the panel's pointer, and then sends a scroll to the input system and a wheel event to the panel. I deliberately leave it without a panel pointer move. Adding one would change what the panel sees in `PointerOverToolbarDoesNotOrbit`, and that test exists to check exactly this routing. This is a refactor, not a behaviour change.

What `Wheel` does repeat is `Mathf.Sign(notches)`, once for the input scroll and once negated for the panel wheel. I compute the step vector once and pass it and its negation. For notches of -3 today, the input scroll is (0, -1) and the panel wheel is (0, 1) on each of three iterations. With a step of (0, -1), the input still gets (0, -1) and the panel gets -(0, -1) = (0, 1), so it is identical. For 60 notches, the step is (0, 1) and the panel gets (0, -1), again as before. The comment about the opposite sign stays, attached to the negation.

Both gesture helpers end with `Frames(180)`, and only one of them carries the explanation that this lets damping settle. I pull that into a `Settle` helper carrying the comment, so the reason is stated once and both gestures share it. I considered a parameter for the frame count, but both callers use 180 and nothing in these helpers wants another value. A named wait with no arguments is the simpler shape.

The point (640, 360) is written as `new Vector2(640, 360)` in `DragRotatesAndWheelDollies` twice and once in `StaysWithinLimits`. It is the shared starting point of the plain gestures, so a static `Center` field next to `Target` names it. I won't assert anything about the screen size in its comment. It is simply the point the plain gestures start from.

`PointerOverToolbarDoesNotOrbit` uses (640, 300) on purpose, away from the toolbar. I leave that literal alone, because folding it into `Center` plus an offset would hide the intent rather than clarify it.

The bigger awkwardness is in `StaysWithinLimits`. The body runs four independent `if (limit == ...)` statements for the gesture, plus one more guarding the azimuth limits assignment. It then picks the measured value with a nested conditional: polar gives `v.polar`, azimuth gives `v.yaw`, and anything else gives `v.dist`. Every `InlineData` row runs through all five comparisons even though exactly one applies.

Worse, the final fallback means an unrecognised name performs no gesture and then compares the untouched camera distance against the expected value. A row such as "Far" would fail with a distance mismatch that points nowhere near the real mistake. If the expected value happened to match the initial distance, it would pass while testing nothing.

I replace the chain with a `switch` statement whose cases each do their whole setup. The azimuth case sets the narrowed `CameraLimits` through the `with` expression and then drags, in the same order as today, keeping its comment. The other cases call `Drag` or `Wheel` with the same deltas and notch counts as now. A `default` arm throws `ArgumentOutOfRangeException` naming the parameter. The measurement becomes a `switch` expression over the same three outcomes, with `_` mapping to distance exactly as the old conditional did.

`System` is already imported, so the exception needs no new using. The throw only adds a failure for names that were never valid, so this sharpens the theory rather than loosening it.

Walking the "far" row through both versions: today the four ifs are checked, only the last matches, `Wheel(at, -3)` runs, and the conditional falls through to `v.dist`, which is compared with 49 within 0.1. With the switch, the "far" case calls `Wheel(Center, -3)` with the same point, the expression yields `v.dist`, and the same assertion runs against 49 with 0.1 tolerance.

For the drag in `DragRotatesAndWheelDollies`, the pointer still visits (640, 360), then (655, 370), (670, 380), (685, 390) and (700, 400), with the release at (700, 400). The yaw, polar and distance expectations of +30°, +10° and unchanged are untouched. All assertions keep their tolerances, and no test loses a check. The only new failure path is the explicit throw for a bad limit name, which is the point.

@@ -10,6 +10,8 @@
     {
         // The orbit's serialized lesson view (three.js target), in Unity axes.
         static readonly Vector3 Target = ViewerOrbitCamera.ThreeToUnity(new Vector3(0.168804f, 1.323995f, -0.195277f));
+        // The point the plain drag and wheel gestures start from.
+        static readonly Vector2 Center = new Vector2(640, 360);
         LocalServer server;
         ViewerScene scene;
 
@@ -42,35 +44,52 @@
 
         static void Frames(int n) { for (int i = 0; i < n; i++) PlayerLoopHost.Step(); }
 
+        // The 180 frames let damping settle before the view is measured.
+        static void Settle() => Frames(180);
+
+        // Both the input system and the UI panel get every pointer event, so the orbit and the
+        // UI see the same pointer.
+        static void MoveTo(Vector2 at)
+        {
+            InputHost.SetMousePosition(at);
+            PanelHost.PointerMove(at);
+        }
+
+        static void Press(Vector2 at, bool down)
+        {
+            InputHost.SetMouseButton(0, down);
+            if (down) PanelHost.PointerDown(at, 0);
+            else PanelHost.PointerUp(at, 0);
+        }
+
         static void Drag(Vector2 from, Vector2 delta)
         {
-            // Both the input system and the UI panel get every pointer event, so the orbit and the
-            // UI see the same pointer.
-            InputHost.SetMousePosition(from);
-            PanelHost.PointerMove(from);
+            MoveTo(from);
             Frames(1);
-            InputHost.SetMouseButton(0, true);
-            PanelHost.PointerDown(from, 0);
+            Press(from, true);
             Frames(1);
-            for (int i = 1; i <= 4; i++) { InputHost.SetMousePosition(from + delta * i / 4); PanelHost.PointerMove(from + delta * i / 4); Frames(1); }
-            InputHost.SetMouseButton(0, false);
-            PanelHost.PointerUp(from + delta, 0);
-            // The 180 frames let damping settle before the view is measured.
-            Frames(180);
+            for (int i = 1; i <= 4; i++)
+            {
+                MoveTo(from + delta * i / 4);
+                Frames(1);
+            }
+            Press(from + delta, false);
+            Settle();
         }
 
         static void Wheel(Vector2 at, float notches)
         {
+            var step = new Vector2(0, Mathf.Sign(notches));
             for (int i = 0; i < Mathf.Abs(notches); i++)
             {
                 InputHost.SetMousePosition(at);
-                InputHost.Scroll(new Vector2(0, Mathf.Sign(notches)));
+                InputHost.Scroll(step);
                 // The panel's wheel delta has the opposite sign to the input scroll for the same
                 // notch.
-                PanelHost.Wheel(at, new Vector2(0, -Mathf.Sign(notches)));
+                PanelHost.Wheel(at, -step);
                 Frames(1);
             }
-            Frames(180);
+            Settle();
         }
 
         [Fact]
@@ -78,12 +97,12 @@
         {
             Open();
             var v0 = View();
-            Drag(new Vector2(640, 360), new Vector2(60, 40)); // 360°/screen height per pixel of yaw, half that of polar
+            Drag(Center, new Vector2(60, 40)); // 360°/screen height per pixel of yaw, half that of polar
             var v1 = View();
             Assert.Equal(v0.yaw + 30f, v1.yaw, 0.5f);
             Assert.Equal(v0.polar + 10f, v1.polar, 0.5f);
             Assert.Equal(v0.dist, v1.dist, 0.05f);
-            Wheel(new Vector2(640, 360), 1);
+            Wheel(Center, 1);
             // One notch scales the distance by 0.95^(10/3), about 0.843.
             Assert.Equal(v0.dist * Mathf.Pow(0.95f, 10f / 3f), View().dist, 0.05f);
         }
@@ -96,15 +115,28 @@
         public void StaysWithinLimits(string limit, float expected)
         {
             Open();
-            var at = new Vector2(640, 360);
-            // The with expression copies the limits record and replaces only the azimuth bounds.
-            if (limit == "azimuth") scene.Orbit.CameraLimits = scene.Orbit.CameraLimits with { MinAzimuthAngle = -60f, MaxAzimuthAngle = 60f };
-            if (limit == "polar") Drag(at, new Vector2(0, 400));
-            if (limit == "azimuth") Drag(at, new Vector2(300, 0));
-            if (limit == "near") Wheel(at, 60);
-            if (limit == "far") Wheel(at, -3);
+            switch (limit)
+            {
+                case "polar":
+                    Drag(Center, new Vector2(0, 400));
+                    break;
+                case "azimuth":
+                    // The with expression copies the limits record and replaces only the azimuth bounds.
+                    scene.Orbit.CameraLimits = scene.Orbit.CameraLimits with { MinAzimuthAngle = -60f, MaxAzimuthAngle = 60f };
+                    Drag(Center, new Vector2(300, 0));
+                    break;
+                case "near":
+                    Wheel(Center, 60);
+                    break;
+                case "far":
+                    Wheel(Center, -3);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(limit), limit, null);
+            }
             var v = View();
-            Assert.Equal(expected, limit == "polar" ? v.polar : limit == "azimuth" ? v.yaw : v.dist, 0.1f);
+            float measured = limit switch { "polar" => v.polar, "azimuth" => v.yaw, _ => v.dist };
+            Assert.Equal(expected, measured, 0.1f);
         }
 
         [Theory]
